When the score cannot be fetched, the control resets the score to 0 but can leave the number text as it was, so it disagrees with the score behind the ring. A failed fetch should consistently count as 0, in the number too, so users never read a misleading score.

GetReMark handles failure in two ways, and neither is quite right. If the response carries an ErrorException, _remark is set to 0, but the next statement unconditionally assigns remarkTask.Result.Data, so the reset has no effect. If reading Result throws, the catch block logs the exception and sets _remark to 0 but never touches txtTitle. The text is only written inside the try, after the data has been read, so on that path it keeps whatever it held before, probably the value from the markup.

I want _remark to be decided first and the text to follow from it. Taking Data only when there is no ErrorException makes the existing reset count. Writing txtTitle once, after the try and catch, from _remark rather than from the response covers every path with a single statement. I could instead set the text to 0 inside the catch, but that leaves two writers to keep in step and does nothing for the overwritten reset. A placeholder such as a dash would be a new display state, while the catch comment already says that a failure is shown as 0 in the red band, so I keep to that.

For a successful response with Data 85, _remark is 85 and the text is "85", both now and afterwards. If waiting on the task throws, the present code gives _remark 0 with the text untouched; the new code gives 0 and "0". For a response with an ErrorException, Data is probably the default 0 in most cases, so the result usually looks the same. Were Data 72, though, the present code would show 72, and the new code shows 0.

The text assignment moves outside the try, which I accept because it only converts an int and sets a property. Logging stays as it is. A test should pin down three cases with a substitute service: a clean response, a response with an ErrorException and non-zero Data, and a task that faults. In each, the text must equal the stored score.

@@ -91,9 +91,11 @@
                     _remark = 0;
    
                 }
-                _remark = remarkTask.Result.Data;
-
-                txtTitle.Text = Convert.ToString(remarkTask.Result.Data);
+                else
+                {
+                    // Data only counts as a score when the request itself succeeded.
+                    _remark = remarkTask.Result.Data;
+                }
                
 
 
@@ -105,8 +107,11 @@
                 // score reset to 0, which loaddata shows in the red band.
                 LogManager.GetLogger("Shell").Error(exception.Message + exception.StackTrace);
                 _remark = 0;
-
-            }
+            }
+
+            // Written here, from _remark, so that the number matches the stored score whether the
+            // request succeeded, returned an error or threw.
+            txtTitle.Text = Convert.ToString(_remark);
         }
 
         /// <summary>
